The banner wrapper is always created with a hard-coded position argument of 2, which is Bottom. A game that wants its banner at the top has to wait for ShowBanner to move it. Callers should be able to choose the banner's starting position before initialize, the same way they can already choose its size.

Today initialAdManager builds the AdViewClient with the "banner" config key, the activity and the literal 2 as its third argument. In the BannerPosition enum, Top is 1 and Bottom is 2, and enum values are sent to Java as their int. So that literal is probably the wrapper's starting position, fixed to Bottom. Nothing before initialize can change it. The only way to move the banner is ShowBanner, which calls setPosition just before load. That works for the first show, but the wrapper still starts life at the bottom, and the class offers no configuration hook for it. The size already has such a hook in setPreferedBannerSize, which is read only in initialAdManager.

I want to mirror that pattern instead of inventing a different one. I'll add a private preferedBannerPosition field that defaults to BannerPosition.Bottom, and a public setPreferedBannerPosition setter beside setPreferedBannerSize. initialAdManager will then pass (int)preferedBannerPosition in place of the literal. I initialise the field inline rather than in the constructor, which keeps the default next to the declaration. Sending a setPosition call right after construction would be another option, but it adds a JNI round trip and duplicates what ShowBanner does. Passing the value through the existing constructor argument keeps one source of truth.

With the default untouched, the third argument is (int)BannerPosition.Bottom, which is 2, exactly what is passed today. Existing callers that never call the setter see no change. A caller that calls ShowBanner(0, BannerPosition.Top) still gets setPosition(1) before load, as it does now. If setPreferedBannerPosition(BannerPosition.Top) is called before initialize, the wrapper is constructed with 1. As with the size, a position set after initialize has no effect on the already-built wrapper, and the doc comment will say so and point to ShowBanner for later moves. The comment above the construction line needs to mention the position too.

A test should pin down that the default still constructs with 2, and that setting Top before initialize constructs with 1.

@@ -112,6 +112,18 @@
         public void setPreferedBannerSize(BannerSize size)
         {
             preferedBannerSize = size;
+        }
+
+        /// <summary>
+        /// Read only in initialAdManager, where it becomes the banner wrapper's starting position.
+        /// A position set after initialize is never sent to Java; use ShowBanner to move the banner
+        /// later. Defaults to Bottom.
+        /// </summary>
+        private BannerPosition preferedBannerPosition = BannerPosition.Bottom;
+
+        public void setPreferedBannerPosition(BannerPosition pos)
+        {
+            preferedBannerPosition = pos;
         }
 
         /// <summary>
@@ -210,8 +222,9 @@
             bannerListener = new BannerAdListener();
             rewardListener = new RewardedVideoAdListener();
             interad = admanager.CallStatic<AndroidJavaObject>("getInterstitialAd", "inter");
-            // The banner wrapper is bound to the "banner" config key and the activity.
-            adview = new AndroidJavaObject("com.utility.unity.plugin.AdViewClient", "banner", activity, 2);
+            // The banner wrapper is bound to the "banner" config key and the activity, and starts
+            // at the preferred position.
+            adview = new AndroidJavaObject("com.utility.unity.plugin.AdViewClient", "banner", activity, (int)preferedBannerPosition);
             // The lifecycle calls run in Android order on the UI thread. This method does not wait
             // for them.
             activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
